The create/import menu on the patient list drifts away from what the user did. A second tap on a row or on the overlay while the menu is still fading out can open it again, and on a row it also repeats the action. If the add button is hidden while the menu is open, the overlay and rows stay behind without it. An open menu is also forgotten when the system recreates the screen. Late taps should be ignored, the menu should close with its button, and an open menu should come back after recreation.

Today every way of closing the menu goes through ToggleFabMenu, which looks at IsFabOpened and does the opposite. That is right for the floating button, whose tap really means "the other state". It is wrong for the overlay and the four row handlers, which only ever mean "close". They work only as long as the menu is open when the tap arrives.

That assumption breaks during the closing animation. IsFabOpened becomes false at the start of the close, while the comment on that branch says the containers are set to Gone only when the animation ends, and the duration is 120 milliseconds. For that time the rows and the overlay are still on screen and can probably still receive taps, although the flag already says closed.

Take two quick taps on FabCreate, the second about 50 milliseconds after the first. Under the present lines the first tap finds IsFabOpened true, closes the menu and calls PatientFormClicked. The second finds it false, so ToggleFabMenu asks NeedToShowPatientImport. If that returns true the menu opens again, and either way PatientFormClicked runs a second time. If it returns false, the comment on the method says that call opens the patient form itself, so the form is requested once more.

Under the new lines the first tap does the same as before. The second reaches RunFabMenuAction with IsFabOpened false and returns at once: no reopening, no second PatientFormClicked. The overlay has a milder form of the same problem, since a double tap there closes and then reopens the menu. It will now ask for the closed state, and asking for a state the menu is already in does nothing.

The root cause is that one method holds both the decision and the transition. I separate them. ToggleFabMenu keeps the decision for the floating button, including the NeedToShowPatientImport question, and SetFabMenuOpened takes a target state and moves the views there. Everyone who knows which state they want calls the second one directly.

A smaller fix would be to disable the rows when the close starts, or to add a flag for the running animation. Both leave callers toggling when they mean to close, and both need undoing on the next open. Checking the state that already exists is simpler, because IsFabOpened flips before any animation starts and so is already the right thing to test.

The second gap is in the ShowBtAdd binding. When the value turns false, only FabOpen is hidden. If the menu is open at that moment, the overlay and both containers stay up around a button that no longer exists, and the rows still offer actions that the view model has just withdrawn the button for. The false branch will therefore close the menu before hiding the button. It uses a duration of 0, because a slide back towards a missing button would look odd.

The third gap is that IsFabOpened is a plain field and nothing stores it with the activity's saved state. When the system destroys and rebuilds the activity, for instance after the process has been reclaimed in the background, the flag starts as false and the menu the user had open is gone. I will write it into the instance state bundle and read it back in OnCreate.

Restoring must not go through ToggleFabMenu, because NeedToShowPatientImport is not a pure question: it can open the patient form. A rebuild that silently navigates would be much worse than a closed menu. A saved open state already means the question was answered with true earlier, so going straight to SetFabMenuOpened is justified.

Restoring must also wait for the button. After a rebuild the patient list may still be loading, so ShowBtAdd may be false at first. Opening the menu in OnCreate regardless would recreate the orphaned overlay I am removing. Instead OnCreate only remembers the request in IsFabRestorePending, and the binding's true branch consumes it once. BuildBinding probably runs its callback when it is set up, since the button's first visibility depends on it; that has to be checked, because restoring rests on it when ShowBtAdd is already true.

There is a corner in that waiting period: the activity can be rebuilt a second time before the button has appeared. Then IsFabOpened is false but the user's menu is still owed to them. Saving IsFabOpened || IsFabRestorePending covers it. The false branch of the binding closes the menu but leaves the pending request alone, so an early false followed by true still restores it. Once the request is consumed, a later hide and show leaves the menu closed, which is what I want.

The opening geometry stays as it is. With DpToPx giving 112 for 56 and 16 for 8, the create row goes to -128 and the import row to -240, both now and after. A user's tap still takes 120 milliseconds; only the restore and the forced close pass 0. I keep using the view animators for those rather than setting properties by hand, so that there is a single description of where each row ends up. The cost is that the change may land a frame later, which is acceptable.

Back handling needs only a small adjustment: with the menu open it asks for the closed state directly, and its result is the same. The comment above the binding claims that it only shows or hides FabOpen, which stops being true, so it has to be rewritten. The screen is the registered destination for the patient list and the parent of the timeline screen; its class name and public members stay untouched, so neither use is affected.

Tests should pin down four things. Two taps on a row inside the closing time give one PatientFormClicked or PatientImportClicked and a closed menu, and two taps on the overlay leave it closed. Turning ShowBtAdd to false with the menu open hides the rows and overlay as well. Recreating the activity with the menu open brings it back without calling NeedToShowPatientImport. Recreating it twice while ShowBtAdd is still false, then turning it true, opens the menu exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the patient list screen: a ViewPager with a recent-patients fragment and an all-patients
  * fragment tied to a TabLayout, plus a search view that writes the view model's search string. It
- * also shows a floating button that opens a small create/import menu. OnCreate builds both
+ * also shows a floating button that opens a small create/import menu, and an open menu comes back
+ * when the system recreates the screen. OnCreate builds both
  * fragments, wires view model callbacks, looks up the views and binds ShowBtAdd to the button's
  * visibility. Tab changes and data changes both call UpdateScroll, which stops the header from
  * collapsing while the current fragment shows its empty placeholder. Back presses close the menu
@@ -32,6 +33,8 @@
     public class PatientsListActivity : FragmentedActivity<PatientsListActivity, PatientsListViewModel>, TabLayout.IOnTabSelectedListener, MaterialSearchView.IOnQueryTextListener
     {
         private const int MENU_SEARCH = 1;
+        private const int FAB_MENU_DURATION = 120;
+        private const string STATE_FAB_OPENED = "FabOpened";
 
         private ViewPager Pager;
 
@@ -42,6 +45,8 @@
         private FrameLayout FlScrollable;
 
         private bool IsFabOpened;
+        // True from a recreation with an open menu until the button shows and the menu reopens.
+        private bool IsFabRestorePending;
         private View VFabOverlay;
         private LinearLayout LlImportContainer;
         private LinearLayout LlCreateContainer;
@@ -121,59 +126,82 @@
             MaterialSearchView = FindViewById<MaterialSearchView>(Resource.Id.msv_search);
             MaterialSearchView.SetOnQueryTextListener(this);
 
-            // The binding only shows or hides FabOpen; its Click handler is added once, so one
-            // tap toggles the menu once however often ShowBtAdd turns true.
+            // Only remembered here: the binding below reopens the menu once its button may show.
+            IsFabRestorePending = bundle != null && bundle.GetBoolean(STATE_FAB_OPENED);
+
+            // The binding shows or hides FabOpen and keeps the menu in step with it. The Click
+            // handler is added once, so one tap toggles the menu once however often ShowBtAdd
+            // turns true.
             BuildBinding<bool>(vm => vm.PatientsList.ShowBtAdd, () =>
             {
                 if (ViewModel.PatientsList.ShowBtAdd)
                 {
                     FabOpen.SetVisibility(ViewStates.Visible);
+                    if (IsFabRestorePending)
+                    {
+                        IsFabRestorePending = false;
+                        SetFabMenuOpened(true, 0);
+                    }
                 }
                 else
+                {
+                    // The overlay and the rows must not outlive the button they belong to.
+                    SetFabMenuOpened(false, 0);
                     FabOpen.SetVisibility(ViewStates.Gone);
+                }
             });
             FabOpen.Click += (sender, e) => ToggleFabMenu();
 
-            VFabOverlay.Click += (sender, e) => ToggleFabMenu();
+            VFabOverlay.Click += (sender, e) => SetFabMenuOpened(false, FAB_MENU_DURATION);
 
             // The create button and its label do the same thing: close the menu, then ask the view
             // model to open the patient form. The import pair works the same way.
-            FabCreate.Click += (sender, e) =>
-            {
-                ToggleFabMenu();
-                ViewModel.PatientFormClicked();
-            };
-            TvCreate.Click += (sender, e) =>
-            {
-                ToggleFabMenu();
-                ViewModel.PatientFormClicked();
-            };
-            FabImport.Click += (sender, e) =>
-            {
-                ToggleFabMenu();
-                ViewModel.PatientImportClicked();
-            };
-            TvImport.Click += (sender, e) =>
-            {
-                ToggleFabMenu();
-                ViewModel.PatientImportClicked();
-            };
-        }
-
-        /// <summary>
-        /// Opens or closes the create/import menu. Closing always runs; opening only happens when
+            FabCreate.Click += (sender, e) => RunFabMenuAction(() => ViewModel.PatientFormClicked());
+            TvCreate.Click += (sender, e) => RunFabMenuAction(() => ViewModel.PatientFormClicked());
+            FabImport.Click += (sender, e) => RunFabMenuAction(() => ViewModel.PatientImportClicked());
+            TvImport.Click += (sender, e) => RunFabMenuAction(() => ViewModel.PatientImportClicked());
+        }
+
+        /// <summary>
+        /// Handles a tap on the floating button. Closing always runs; opening only happens when
         /// NeedToShowPatientImport is true, otherwise that call opens the patient form instead.
         /// </summary>
         private void ToggleFabMenu()
         {
-            const int duration = 120;
+            if (IsFabOpened)
+                SetFabMenuOpened(false, FAB_MENU_DURATION);
+            else if (ViewModel.NeedToShowPatientImport())
+                SetFabMenuOpened(true, FAB_MENU_DURATION);
+        }
+
+        /// <summary>
+        /// Closes the menu, then runs the action of the tapped row. The rows are still on screen
+        /// while they fade out, so a tap that comes after the close has started is ignored.
+        /// </summary>
+        private void RunFabMenuAction(Action action)
+        {
+            if (!IsFabOpened)
+                return;
+
+            SetFabMenuOpened(false, FAB_MENU_DURATION);
+            action();
+        }
+
+        /// <summary>
+        /// Moves the menu to the given state, or does nothing when it is already there.
+        /// </summary>
+        private void SetFabMenuOpened(bool opened, int duration)
+        {
+            if (IsFabOpened == opened)
+                return;
+
+            IsFabOpened = opened;
 
             // Closing slides both containers back to their resting place and fades them out,
             // setting them to Gone only when the animation ends. The overlay fades out as well,
             // and the button turns back to 0 degrees.
-            if (IsFabOpened)
-            {
-                IsFabOpened = false;
+            if (!opened)
+            {
                 LlCreateContainer.Animate()
                     .SetDuration(duration)
                     .TranslationY(0)
@@ -196,38 +224,34 @@
             }
             else
             {
-                if (ViewModel.NeedToShowPatientImport())
-                {
-                    IsFabOpened = true;
-                    // The create row rises by one item height plus a margin, and the import row by
-                    // two heights plus the margin. If DpToPx returns 112 for 56 and 16 for 8, they
-                    // move up 128 px and 240 px.
-                    var itemHeightPx = DimensionHelper.DpToPx(56);
-                    var itemMarginPx = DimensionHelper.DpToPx(8);
-
-                    // Views are made Visible in the start action so they can be seen while they
-                    // fade in.
-                    LlCreateContainer.Animate()
-                        .SetDuration(duration)
-                        .TranslationY(-(itemHeightPx + itemMarginPx))
-                        .Alpha(1)
-                        .WithStartAction(new Runnable(() => LlCreateContainer.Visibility = ViewStates.Visible));
-                    LlImportContainer.Animate()
-                        .SetDuration(duration)
-                        .TranslationY(-(itemHeightPx * 2 + itemMarginPx))
-                        .Alpha(1)
-                        .WithStartAction(new Runnable(() => LlImportContainer.Visibility = ViewStates.Visible));
-                    VFabOverlay.Animate()
-                        .SetDuration(duration)
-                        .Alpha(1)
-                        .WithStartAction(new Runnable(() => VFabOverlay.Visibility = ViewStates.Visible));
-                    // The button turns 135 degrees while the menu is open, and closing turns it
-                    // back to 0.
-                    FabOpen.Animate().SetDuration(duration).Rotation(135);
-
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                        Window.SetStatusBarColor(StatusBarFabMenuColor);
-                }
+                // The create row rises by one item height plus a margin, and the import row by
+                // two heights plus the margin. If DpToPx returns 112 for 56 and 16 for 8, they
+                // move up 128 px and 240 px.
+                var itemHeightPx = DimensionHelper.DpToPx(56);
+                var itemMarginPx = DimensionHelper.DpToPx(8);
+
+                // Views are made Visible in the start action so they can be seen while they
+                // fade in.
+                LlCreateContainer.Animate()
+                    .SetDuration(duration)
+                    .TranslationY(-(itemHeightPx + itemMarginPx))
+                    .Alpha(1)
+                    .WithStartAction(new Runnable(() => LlCreateContainer.Visibility = ViewStates.Visible));
+                LlImportContainer.Animate()
+                    .SetDuration(duration)
+                    .TranslationY(-(itemHeightPx * 2 + itemMarginPx))
+                    .Alpha(1)
+                    .WithStartAction(new Runnable(() => LlImportContainer.Visibility = ViewStates.Visible));
+                VFabOverlay.Animate()
+                    .SetDuration(duration)
+                    .Alpha(1)
+                    .WithStartAction(new Runnable(() => VFabOverlay.Visibility = ViewStates.Visible));
+                // The button turns 135 degrees while the menu is open, and closing turns it
+                // back to 0.
+                FabOpen.Animate().SetDuration(duration).Rotation(135);
+
+                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                    Window.SetStatusBarColor(StatusBarFabMenuColor);
             }
         }
 
@@ -240,7 +264,7 @@
         public override void OnBackPressed()
         {
             if (IsFabOpened)
-                ToggleFabMenu();
+                SetFabMenuOpened(false, FAB_MENU_DURATION);
             else if (MaterialSearchView.IsSearchOpen)
                 MaterialSearchView.CloseSearch();
             else
@@ -333,6 +357,15 @@
                 Pager.SetCurrentItem(PatientsListViewModel.TabAllPatients, false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A menu still waiting for its button counts as open, so a second recreation before
+            // the button shows does not lose it.
+            outState.PutBoolean(STATE_FAB_OPENED, IsFabOpened || IsFabRestorePending);
+        }
+
         private void UpdateScroll()
         {
             // Reads the view model of the current tab's fragment. Flags of 0 pin the header while
